The starting settings for new partitions are bare numbers, and each is written out again in the comment above the method. The value 30 stands for three unrelated settings: CPX alarm time, transmitter exit time and transmitter entry time. The arming input number given to a transmitter copy when the caller supplies none is likewise a bare -1, repeated in its comment. Changing one setting means finding the right number and remembering the prose. Each value should be stated once, under a name that says which setting it is. Every partition must come out exactly as it does today.

The factory hands out new CPX partitions with `TimeForExit` 60 and `AlarmTime` 30, and new transmitter partitions with 30 for both `TimeForExit` and `TimeForEntry`. Each number sits as a literal in an object initializer, and the summary above the method repeats it. The single-argument transmitter copy does the same with -1: once in the call and twice in one sentence of its summary. Nothing is wrong in the results. The weakness is that every value has two homes, and only one of them has any effect.

That matters because the two can drift silently. If someone raises the CPX exit time to 90 in the initializer, the summary goes on saying 60 and no compiler objects. The value 30 is worse, because it means three different things. A search for it finds the CPX alarm time beside two transmitter times, and the number alone does not tell a reader which of them are meant to move together.

So I want one private constant per setting, gathered at the top of the class, with the initializers and the summaries both referring to it. I keep separate constants for the three settings that happen to equal 30. Folding them into one would look like less repetition, but it would tie the CPX alarm time to the transmitter delays, and those are independent decisions. I also keep transmitter exit and entry apart: they are two properties, and a maintainer may well want to change only one of them.

Another route is a private builder that takes all the settings as parameters, with the new-partition methods feeding it. I decide against that. It would need a long positional list in which an exit time and an alarm time could be swapped without any complaint, and the object initializers already label each value with its property. The missing piece is a name for the value, not another layer of construction. Turning the -1 overload into an optional parameter is also tempting, but it would remove a public signature that already compiled callers bind to, and it gains little here.

The constants can be plain `int`. The properties may be of a narrower type, which I can't tell from the assignments alone, but C# converts a constant `int` expression implicitly to a smaller integral type when the value fits, just as it does for the literal. A `const` is therefore safe where a `static readonly` field might not compile. For -1 there is no question, since it is passed as an argument just as the literal is. I name it for what the overload does, which is to fill in a number the caller did not specify, and I don't claim more than that about what -1 means to a device.

The summaries have to change along with the code, or the duplication survives in prose. They will point to the constants through `see cref`, so a stale name can be caught when documentation is compiled. The cost is that someone reading the tooltip of a public method sees a constant's name instead of the number and has to open the class for the value. I accept that, because a tooltip with an outdated number is worse. The remark that `IsDefault` keeps the type's default still holds and stays.

Take `GetPartition(3)`. Today it gives `TimeForExit` 60 and `AlarmTime` 30 with both sound flags true, and afterwards it gives the same, since the named constants carry 60 and 30. `GetTransmitterPartition(4)` gives 30 and 30 both ways, and copying a transmitter partition through the single-argument overload still passes -1 onward. Callers elsewhere in the program pass an id or an existing partition, and no signature they bind to moves.

A test should pin the literal results rather than the names: 60 and 30 for a new CPX partition, 30 and 30 for a new transmitter partition, and -1 as the arming input number of a copy made without one. The constants are private, so a test has to spell the numbers out anyway, and that is what makes it notice an accidental change to a starting value.

@@ -10,8 +10,34 @@
     public static class PartitionFactory
     {
         /// <summary>
-        /// A new CPX partition has entry and exit sound signalling both on, TimeForExit 60 and
-        /// AlarmTime 30. IsDefault keeps the type's default.
+        /// TimeForExit of a new CPX partition.
+        /// </summary>
+        private const int CpxStartingTimeForExit = 60;
+
+        /// <summary>
+        /// AlarmTime of a new CPX partition.
+        /// </summary>
+        private const int CpxStartingAlarmTime = 30;
+
+        /// <summary>
+        /// TimeForExit of a new transmitter partition.
+        /// </summary>
+        private const int TransmitterStartingTimeForExit = 30;
+
+        /// <summary>
+        /// TimeForEntry of a new transmitter partition.
+        /// </summary>
+        private const int TransmitterStartingTimeForEntry = 30;
+
+        /// <summary>
+        /// ArmingInputNumber of a transmitter partition copy when the caller supplies none.
+        /// </summary>
+        private const int UnspecifiedArmingInputNumber = -1;
+
+        /// <summary>
+        /// A new CPX partition has entry and exit sound signalling both on, and starts with
+        /// <see cref="CpxStartingTimeForExit"/> and <see cref="CpxStartingAlarmTime"/>.
+        /// IsDefault keeps the type's default.
         /// </summary>
         public static CpxPartition GetPartition(short id)
         {
@@ -21,8 +47,8 @@
                 Name = "",
                 IsSoundSignallingOfTimeForEntry = true,
                 IsSoundSignallingOfTimeForExit = true,
-                TimeForExit = 60,
-                AlarmTime = 30
+                TimeForExit = CpxStartingTimeForExit,
+                AlarmTime = CpxStartingAlarmTime
             };
         }
 
@@ -41,7 +67,8 @@
         }
 
         /// <summary>
-        /// A new transmitter partition starts with 30 for both exit and entry time.
+        /// A new transmitter partition starts with <see cref="TransmitterStartingTimeForExit"/>
+        /// and <see cref="TransmitterStartingTimeForEntry"/>.
         /// </summary>
         public static TransmitterPartition GetTransmitterPartition(short id)
         {
@@ -49,17 +76,18 @@
             {
                 Id = id,
                 Name = "",
-                TimeForExit = 30,
-                TimeForEntry = 30
+                TimeForExit = TransmitterStartingTimeForExit,
+                TimeForEntry = TransmitterStartingTimeForEntry
             };
         }
         
         /// <summary>
-        /// Makes a copy whose ArmingInputNumber is -1, by passing -1 to the two-argument overload.
+        /// Makes a copy whose ArmingInputNumber is <see cref="UnspecifiedArmingInputNumber"/>,
+        /// by passing it to the two-argument overload.
         /// </summary>
         public static TransmitterPartition GetTransmitterPartition(ITransmitterPartition partition)
         {
-            return GetTransmitterPartition(partition, -1);
+            return GetTransmitterPartition(partition, UnspecifiedArmingInputNumber);
         }
 
         /// <summary>
